The membership view can show a payment QR code that no longer matches what the user has selected. Switching plans, switching between WeChat and Alipay, applying the coupon or refreshing each starts a new order. Whichever reply arrives last wins, even when it belongs to an earlier choice. The old code also stays scannable while a new order is loading. An older request can re-enable the plan list while a newer one is still running.

Only the newest choice should ever produce the QR code or the failure message. No other code should be scannable while an order is pending. Orders still pending when the view closes should be ignored.

ClickPay is reached from many places. It runs on load, when a plan radio button is checked, from ClickVip, from both payment-method clicks, from ClickRefresh, from UserCoupon and from LoadUserInfo. It is an async void method. Each call builds its order data, awaits NewRequestApi.AliUnifiedOrder or NewRequestApi.WxUnifiedOrder, and then hands the code from the reply to ToPay. Nothing ties a reply to the call that asked for it. Once the await returns, the method acts on the reply no matter what the user has done in the meantime.

The only guard today is that priceList.IsEnabled is set to false before the await and back to true after it. That stops further radio-button clicks, but nothing else. The WeChat and Alipay clicks, the refresh click and the coupon button can all start a second ClickPay while the first is still waiting.

Take a concrete sequence. WeChat is selected and the user clicks the Alipay option. Request A is the WeChat order and is still pending. Request B is the Alipay order. If B answers first, ToPay shows the Alipay code. Then A answers and ToPay replaces it with the WeChat code, while isWxPay is 1 and the Alipay tick is showing. A user who scans that code pays through the method they just moved away from. The same thing happens with plans. The list is disabled, but a refresh or coupon click during a pending order can still produce two replies in any order.

There is a second problem with the plan list. When A finishes before B, A's branch sets priceList.IsEnabled back to true while B is still running. The lock then protects nothing for the rest of B's wait.

There is also a gap at the start of every order. ClickPay does not touch erImage before awaiting, so the previous plan's code stays on screen and stays scannable until the new reply arrives. ToPay clears the image, but only once a reply is in hand. If the request fails, the old code is never cleared at all, and the user sees the failure message next to a code for some earlier choice.

A failed stale request is noisy too. If A's order comes back null after the user has moved on, "获取支付二维码失败" pops up for a request the user no longer cares about.

I want every call to know whether it is still the newest one. The simplest way is a private int counter on the view. At the start of each call, ClickPay takes ++_payRequestId into a local requestId. After the await, it compares that local with the field. If they differ, some later ClickPay has run since, and the reply is dropped. Dropping means no ToPay, no message box and no change to the plan list.

I take the number straight after AdClickVip, before the logged-out early return. A call that stops because userid is empty should still make any order from before the logout stale. Otherwise such a reply could land after the user has logged out. ToPay already refuses to draw when userid is empty, so this mostly matters for the message box and the list state, but the rule stays simple: every call supersedes the ones before it.

I considered two alternatives. One is disabling more controls during the request. That would need the payment-method and refresh elements from the XAML, and it would make the view feel stuck during slow requests. The other is cancelling the HTTP call. NewRequestApi takes no cancellation token, and I do not want to change its signature. A sequence number needs neither, and it also covers the race between separate entry points such as refresh and coupon.

Only the newest request re-enables priceList. If the reply is stale, the later request still owns the disabled state and will re-enable the list when it finishes. The Unloaded handler must cooperate with this. It already stops the timer, and now it also increments the counter and sets priceList.IsEnabled to true. Any order still pending when the view closes is then dropped, and the list is not left disabled if the view is shown again. MainWindow keeps one VipView instance and calls RefreshVip on it, so a reopened view is the same object with the same counter. On the next Loaded, ClickPay takes a fresh number as usual.

While rewriting the bottom half of ClickPay I fold the two nearly identical branches into one path. The paycode is "ALI_QR" or "WX_NATIVE" depending on isWxPay == 1, exactly as before. The order call is AliUnifiedOrder or WxUnifiedOrder on the same condition. The code is read from paydata.qrCode for Alipay and paydata.codeUrl for WeChat, as now. The message text and MessageBox title are unchanged. With one path, the staleness check and the list handling are written once and cannot drift apart between the two methods. The order data sent to the server keeps the same keys and values, so nothing the server relies on changes.

Right before the request, after the logged-out check, I set erImage.Source to null. During the wait the image is blank rather than showing a code for the previous choice. If the newest request fails, the user sees the failure message over an empty image. This is a visible change: today the old code stays until a reply arrives, and after a failure it stays for good. When logged out, ClickPay returns before this point, so the placeholder image that RefreshVip and LoadUserInfo set is left alone.

The edge cases follow from this. With a single request and no interleaving, requestId equals _payRequestId after the await. The list is re-enabled, and the code is drawn or the message shown exactly as today. With overlapping requests, only the last one acts, whatever order the replies come in. If the view unloads mid-request, the reply is ignored. Exceptions from the order calls propagate as they do now. I add no try or catch, so that behaviour is unchanged. The comment on the class and the comment about the list being re-enabled "whatever the result" would become false, so both are reworded.

A test should pin down four things. First, with two ClickPay calls whose replies resolve in reverse order, erImage ends up with the code from the second reply, and priceList stays disabled until the second reply is in. Second, a null reply for a superseded call shows no message. Third, an unload while a request is pending leaves priceList enabled and the image untouched by the late reply. Fourth, a single call still yields the same paycode, the same endpoint and the same reply field as today for both values of isWxPay.

@@ -4,8 +4,9 @@
  * code through ClickPay, starts a one-second timer and then reloads membership status from the
  * server in RefreshVip. Plan radio buttons, payment-method clicks and the coupon button all lead
  * back to ClickPay. ClickPay recomputes the price first and then places a WeChat or Alipay order,
- * depending on isWxPay. The shared state is info, papuo and isValidCoupon, together with the
- * settings read and written through UserInfo.
+ * depending on isWxPay. Every ClickPay call supersedes the orders still pending, so only the reply
+ * for the newest choice may show a QR code or an error. The shared state is info, papuo and
+ * isValidCoupon, together with the settings read and written through UserInfo.
  */
 namespace zenmevik.UserComponent;
 
@@ -81,6 +82,14 @@
     public int dseconds {get;set;}
 
     /// <summary>
+    /// Numbers the order requests made by ClickPay. Every call takes the next number, and a reply
+    /// is used only if its number is still the newest one when it arrives, so a slow reply for an
+    /// earlier plan or payment method cannot replace the QR code of the current choice. Unloading
+    /// the view moves it on as well, which drops every reply still pending.
+    /// </summary>
+    private int _payRequestId;
+
+    /// <summary>
     /// The first open MainWindow is looked up once, when the control is constructed. Closing this
     /// view and opening the login, rights and equity popups all go through it.
     /// </summary>
@@ -99,7 +108,14 @@
         this.dseconds = Tools.GetTimeStamp();
         this.Loaded += VipView_Loaded;
         // 关闭时停止倒计时，再次打开时由VipView_Loaded重新开始
-        this.Unloaded += (s, e) => _timer?.Stop();
+        // Pending order replies are dropped as well, and the plan list is released in case a
+        // request was still running when the view closed.
+        this.Unloaded += (s, e) =>
+        {
+            _timer?.Stop();
+            this._payRequestId++;
+            this.priceList.IsEnabled = true;
+        };
 	}
 
     async void VipView_Loaded(object sender, RoutedEventArgs e)
@@ -474,6 +490,10 @@
 
         Utils.Advertisement.AdClickVip();
 
+        // The request number is taken before anything can return, so that even a call that stops
+        // early (logged out) makes the replies of earlier orders stale.
+        int requestId = ++this._payRequestId;
+
         JObject data = new JObject();
 
        
@@ -498,56 +518,55 @@
         }
 
         // When logged out, the method stops before any order request, after the price display and
-        // ad hook have already run.
+        // ad hook have already run. The request number taken above still makes pending replies
+        // stale.
         if (UserInfo.GetSettingString("userid").Length ==0) return ;
 
-
-        if (this.isWxPay == 1)
-        {
-            // The plan list is disabled while the order request is pending and re-enabled after
-            // the await, whatever the result.
-            this.priceList.IsEnabled = false;
-              data.Add("paycode","ALI_QR");  ;
-            JObject response = await NewRequestApi.AliUnifiedOrder(data);
-
-             this.priceList.IsEnabled = true;
-
-            if (response != null)
-            {
-                // Alipay returns the QR content under paydata.qrCode, while WeChat uses
-                // paydata.codeUrl below.
-                string codeUrl = response["paydata"]["qrCode"].ToString();
-                ToPay(codeUrl);
-            }
-            else
-            {
-                MessageBox.Show("获取支付二维码失败","");
-            }
-
-
+        bool aliPay = this.isWxPay == 1;
+
+        data.Add("paycode", aliPay ? "ALI_QR" : "WX_NATIVE");
+
+        // The code of the previous choice is cleared at once, so it cannot be scanned while the
+        // order for the new plan or payment method is pending. It stays blank if the order fails.
+        this.erImage.Source = null;
+
+        // The plan list is disabled while the order request is pending. Only the newest request
+        // re-enables it, since an older one finishing first would release the list while a newer
+        // order is still running.
+        this.priceList.IsEnabled = false;
+
+        JObject response;
+        if (aliPay)
+        {
+            response = await NewRequestApi.AliUnifiedOrder(data);
         }
         else
         {
-
-           
-            this.priceList.IsEnabled = false;
-
-              data.Add("paycode","WX_NATIVE");  
-
-              JObject  response = await NewRequestApi.WxUnifiedOrder(data);
-
-              this.priceList.IsEnabled = true;
-
-                if (response != null)
-                {
-                    string codeUrl = response["paydata"]["codeUrl"].ToString();
-                    ToPay(codeUrl);
-                }
-                else
-                {
-                    MessageBox.Show("获取支付二维码失败","");
-                }
-
+            response = await NewRequestApi.WxUnifiedOrder(data);
+        }
+
+        // A newer ClickPay call or an unload has happened meanwhile, so this reply belongs to a
+        // choice the user has left. It is dropped without a QR code or a message, and the plan
+        // list is left to the newer request.
+        if (requestId != this._payRequestId)
+        {
+            return;
+        }
+
+        this.priceList.IsEnabled = true;
+
+        if (response != null)
+        {
+            // Alipay returns the QR content under paydata.qrCode, while WeChat uses
+            // paydata.codeUrl.
+            string codeUrl = aliPay
+                ? response["paydata"]["qrCode"].ToString()
+                : response["paydata"]["codeUrl"].ToString();
+            ToPay(codeUrl);
+        }
+        else
+        {
+            MessageBox.Show("获取支付二维码失败","");
         }
 
     }
